The settling zone length suggestions, and the wet length reset, hand back the raw result of a division. A wet volume of 240 with depth 2 and width 7 gives 17.142857…, which nobody would set out on site. Users then round by hand and can easily round down below the required volume.

Let a caller choose a length increment, so that both suggested lengths and the wet length reset come back as the next whole multiple. With no increment chosen, results must stay exactly as today. The L1Y1 × depth figures stay unrounded, and the saved record must not change.

The dry hint picks the larger of multLength and Threshold and stores it in slot [0] as it stands. The wet hint does the same with multLength and estimateLengthWET, and ResetLengthWetBasinSizing assigns the quotient of volume over depth times width directly to LengthWet. All three are results of a division or a multiplication by a ratio, so they usually carry a long fraction. Nothing in those lines offers a way to get a length that suits construction.

The wet case shows why rounding by hand is risky. With RequiredSettlingZoneVolumeWet at 240, depth 2 and width 7, the estimate is 240 / 14, about 17.142857. If L1W1 is 2, multLength is 14, so the estimate wins and slot [0] holds 17.142857. Someone who tidies that to 17 gets 2 × 7 × 17 = 238, which is short of the requirement. Going up to 17.5 gives 245, so the rounding has to go upwards and never to the nearest value.

I make the increment a plain settable property, LengthIncrement, next to L1Y1 and L1W1, because it is the same sort of caller-set sizing parameter. Its starting value of 0 means no rounding. Any zero, negative, NaN or infinite increment also returns the length untouched, so a caller who never sets it gets the same numbers as now. I prefer that to a fixed step, since a fixed step would silently change every existing suggestion that is not already a multiple of it, and no single step suits both small and large basins.

The rounding goes in one private method that takes a length, and the three assignments pass their results through it. The alternative is to round each candidate before the comparison, but that repeats work and gains nothing: rounding up keeps order, so the larger candidate rounded is the same as the larger of the rounded candidates. Rounding once, after the choice, leaves the existing comparisons as they are.

Binary division needs some care. A length that is really a whole number of increments can divide to a hair above the integer, and a bare Math.Ceiling would then add a full step for no reason. So I first compare the quotient with its nearest integer and accept that integer when they differ by less than 1e-9 of a step. Only a genuine remainder goes to Math.Ceiling. The price is that a length may come out shorter by less than a billionth of an increment, which is no concern for a basin. The product is then rounded to ten decimals, so a step such as 0.1 does not leave a long binary tail in the answer.

For the dry side, volume 300, depth 1.5 and width 9 give about 22.222 as the volume-based length. If the area-based and ratio-based candidates are smaller, slot [0] is 22.222 today. With an increment of 0.5 the quotient is about 44.44 steps, which goes up to 45, and the slot becomes 22.5. In the wet example above, the same increment turns 17.142857 into 17.5 for both the hint and the reset. With the documented width of 8, the reset is 15, already 30 steps of 0.5, and it stays 15.

NaN has to pass through. The guard on the wet reset compares with != Double.NaN, which is always true, so a NaN volume gets past it and makes LengthWet NaN. The new method returns NaN and infinite lengths unchanged, so that behaviour is neither hidden nor altered. I leave the guard alone, because changing it is a separate matter from the increment.

The L1Y1 × depth product is a different kind of figure. It expresses a ratio, and rounding it up would give a length whose ratio to the depth no longer equals L1Y1. So slot [1] stays exact in both hints, and I state in the property's comment that the dry reset, which uses the same product, also stays exact. Callers should learn of that difference from the comment and not by surprise.

I also keep the increment out of the saved record. The project class calls Sizing.Serialize and Sizing.Deserialize, and another serializer writes these sizing fields one by one, so an extra value in the stream would put existing data at risk. The consequence is that the choice does not survive a save and load on a new object, and the comment says so. Whether the copy helper carries the new property across probably depends on how it finds its members, and that still has to be checked.

A test should pin the default first: with the increment at 0, the hints and the wet reset return exactly the raw values. Next come 22.5 and 17.5 for the two examples, 15 staying at 15, and a step of 0.1 against a length that is already a multiple of it. The last cases are a negative and a NaN increment behaving as none, a NaN length staying NaN, and slot [1] being identical with and without an increment.

@@ -40,6 +40,46 @@
         public double L1W1 { get; set; }
 
         /// <summary>
+        /// Step to which slot [0] of both length hints and the wet length reset are rounded up,
+        /// e.g. 0.5 for half-unit lengths. It starts at 0, which means no rounding; a negative, NaN
+        /// or infinite value also means no rounding. The L1Y1 × depth product is never rounded,
+        /// neither in slot [1] nor in ResetLengthDryBasinSizing, so that it keeps the exact ratio.
+        /// The increment is not part of the saved record, so loading leaves it as it was.
+        /// </summary>
+        public double LengthIncrement { get; set; }
+
+        /// <summary>
+        /// Rounds a length up to the next multiple of LengthIncrement. Example: 22.22 with an
+        /// increment of 0.5 is 44.44 steps, lifted to 45, giving 22.5. A NaN or infinite length is
+        /// returned as it is.
+        /// </summary>
+        private double roundUpToLengthIncrement(double length)
+        {
+            if (double.IsNaN(length) || double.IsInfinity(length))
+            {
+                return length;
+            }
+            if (double.IsNaN(this.LengthIncrement) || double.IsInfinity(this.LengthIncrement) || this.LengthIncrement <= 0.0)
+            {
+                return length;
+            }
+            double steps = length / this.LengthIncrement;
+            double nearestStep = Math.Round(steps);
+            // A length that is already a multiple can divide to a hair above the whole number.
+            // Taking the nearest step in that case avoids adding a full increment for nothing.
+            if (Math.Abs(steps - nearestStep) < 1e-9)
+            {
+                steps = nearestStep;
+            }
+            else
+            {
+                steps = Math.Ceiling(steps);
+            }
+            // The final rounding removes the binary error left by increments such as 0.1.
+            return Math.Round(steps * this.LengthIncrement, 10);
+        }
+
+        /// <summary>
         /// Backing store for SideSlope, starting at 1; being an int, it holds whole-number slopes
         /// only and is written to the stream as Int32.
         /// </summary>
@@ -134,7 +174,8 @@
 
         /// <summary>
         /// Returns {suggested length, L1Y1 × depth}. The length is the largest of three candidates:
-        /// volume / (depth × width), required surface area / width, and L1W1 × width.
+        /// volume / (depth × width), required surface area / width, and L1W1 × width. It is then
+        /// rounded up to LengthIncrement when one is set.
         /// </summary>
         public double[] DryLengthHintBasinSizing()
         {
@@ -151,8 +192,8 @@
                 // Threshold is the larger of the volume-based and area-based lengths.
                 double Threshold = estimateLengthDry >= minLengthDry ? estimateLengthDry : minLengthDry;
                 // Example: volume 300, depth 1.5 and width 10 give 20; required area 150 gives 15;
-                // L1W1 = 3 gives 30. Threshold is 20, so the hint is 30.
-                LengthDryHint[0] = multLength >= Threshold ? multLength : Threshold;  // length conditions
+                // L1W1 = 3 gives 30. Threshold is 20, so the hint is 30 before any rounding.
+                LengthDryHint[0] = this.roundUpToLengthIncrement(multLength >= Threshold ? multLength : Threshold);  // length conditions
                 // With L1Y1 = 200 and depth 1.5 this slot holds 300.
                 LengthDryHint[1] = this.L1Y1 * this.SettlingZoneDepthDry; //  set txtL1Y1
             }
@@ -308,7 +349,8 @@
         /// <summary>
         /// Returns {max(L1W1 × width, volume / (depth × width)), L1Y1 × depth}. Unlike the dry
         /// hint, it has no surface-area floor. Example: volume 240, depth 2, width 8 gives 15, and
-        /// L1W1 = 2 gives 16, so slot [0] is 16.
+        /// L1W1 = 2 gives 16, so slot [0] is 16. Slot [0] is rounded up to LengthIncrement when one
+        /// is set.
         /// </summary>
         public double[] WetLengthHintBasinSizing()
         {
@@ -317,7 +359,7 @@
             {
                 double estimateLengthWET = this._parent.Requirement.RequiredSettlingZoneVolumeWet / (this.SettlingDepthwet * this.WidthWet);
                 double multLength = this.L1W1 * this.WidthWet;
-                LengthWetHint[0] = multLength >= estimateLengthWET ? multLength : estimateLengthWET; // length conditions
+                LengthWetHint[0] = this.roundUpToLengthIncrement(multLength >= estimateLengthWET ? multLength : estimateLengthWET); // length conditions
                 LengthWetHint[1] = this.L1Y1 * this.SettlingDepthwet; //  set txtL1Y1
             }
             return LengthWetHint;
@@ -325,13 +367,15 @@
 
         /// <summary>
         /// Unlike the dry reset, this sets the length to the volume-based estimate rather than L1Y1
-        /// × depth. Example: 240 / (2 × 8) = 15. When the guard fails, LengthWet is left unchanged.
+        /// × depth. Example: 240 / (2 × 8) = 15. The estimate is rounded up to LengthIncrement when
+        /// one is set, so 240 / (2 × 7) with an increment of 0.5 gives 17.5. When the guard fails,
+        /// LengthWet is left unchanged.
         /// </summary>
         public void ResetLengthWetBasinSizing()
         {
             if (this.SettlingDepthwet != Double.NaN && this.SettlingDepthwet != 0.0 && this.WidthWet != Double.NaN && this.WidthWet != 0.0 && this._parent.Requirement.RequiredSettlingZoneVolumeWet != Double.NaN && this._parent.Requirement.RequiredSettlingZoneVolumeWet != 0.0)
             {
-                this.LengthWet = this._parent.Requirement.RequiredSettlingZoneVolumeWet / (this.SettlingDepthwet * this.WidthWet);
+                this.LengthWet = this.roundUpToLengthIncrement(this._parent.Requirement.RequiredSettlingZoneVolumeWet / (this.SettlingDepthwet * this.WidthWet));
             }
         }
 
